Pasting several copied page items drops all of them on the same point, so a group that was laid out side by side arrives as a pile that has to be pulled apart by hand. Whatever was selected before also stays selected next to the new items. Pasting should keep the items' arrangement, with the group's top-left corner at the paste point, and leave only the pasted items selected.

Users also need to repeat selected items without the copy buffer: Ctrl+D should place slightly offset, selected copies on the page holding the originals, undoable in one step per page.

The paste handler takes the buffered list, clones each item's model into a new view model, and then writes point.X and point.Y into the Bounds of every one of them. For a single item that is what the user wants. For two or more it throws the layout away, because every copy gets the same coordinates and only the last one added is likely to be fully visible. Its own comment says as much: all pasted items get the same top-left point.

An example with values: two items sit at (100,100) and (300,150), and the user pastes at (500,400). Today both copies land at (500,400). What I want is (500,400) and (700,450), the same 200 by 50 step between them as in the originals. The information needed for that is already at hand, since the buffered view models carry their own Bounds.

The second weakness is in the same handler. It sets IsSelected on each new item but never clears what was selected before, and the comment admits that too. After a paste the user normally drags or deletes the new group, and with the old selection still live the old items can go along with it. So paste has to start by clearing the selection.

The reference point for the group should be the corner of the rectangle around all the items, not the position of the first item. If the items are at (300,100) and (100,250), the smallest X is 100 and the smallest Y is 100, a corner no item occupies. Pasting at (500,400) then gives (700,400) and (500,550). Anchoring on the first item instead would put the second at (300,550), to the left of where the user clicked, and the result would depend on list order.

I compute each coordinate as the target corner plus the item's distance from the group corner. For one item that distance is exactly zero, so a single pasted item still lands precisely on the click point, with no rounding from adding and subtracting its old position. Width and height are not touched, which matters because some items probably have no fixed size; the placement only ever needs X and Y.

An empty buffered list needs a thought. The present loop simply does nothing with it, but taking a minimum over no elements throws. The copy command is only enabled when something is selected, yet its handler could still be run directly, so I treat an empty list like absent data and leave before the selection is cleared.

Once there is a routine that clones a group and keeps its shape, duplicating in place is a small step. Going through copy and paste for that overwrites the buffer and makes the user aim for a point. Ctrl+D with a fixed offset avoids both. I choose 20 units right and down: enough to see that there is a copy, small enough to stay near the original. The two items above get copies at (120,120) and (320,170).

Because the copies end up as the selection, pressing Ctrl+D again works from them and gives (140,140) and (340,190). That cascade comes for free and needs no memory of earlier presses. It does depend on the order of work: the selected items have to be gathered into a list first, then the selection cleared, then the copies added. Clearing first would leave nothing to duplicate, and gathering lazily would read collections while they are growing.

Nested tabs decide how the duplicate finds its items. Key handling on an inner page returns false early, so the outer page has to act for it, just as it does for Delete. If it looked only at its own StatPageItems, Ctrl+D on an item inside a tab would do nothing. I therefore use GetAllItems, which should also reach the selected tab of nested popups, and group the result by owning page, so each copy stays beside its original instead of jumping to the outer page.

Undo follows from that grouping. The popup code builds its pages with a separate UndoRedoManager each, so one transaction opened on the outer page's manager would not cover additions made on an inner page. The shared routine runs on the page that receives the copies and opens the transaction with that page's own manager. A paste remains one step named "Paste Items", and a duplicate is one step per affected page. A selection that spans two pages takes two undos, which I accept, since the histories are separate anyway.

Clearing the selection belongs in the two callers and not in the shared routine. UnselectElements probably works from the root page downward, so calling it once per page during a duplicate would deselect the copies just placed on the previous page. One call before any copy is made is right for both paths.

The shortcut goes after the inner-page check, beside Delete, and the comment there has to mention both keys; so does the one on IsInnerStatPage, which lists what an inner page leaves to the outer one. I require the modifier to be exactly Control, so Ctrl+Shift+D and a plain D are not taken. When no item is selected, for instance when only table cells are, the handler returns before it clears anything, so the cell selection survives the key press.

I also expose the duplicate as a command next to the copy one, enabled under the same search it acts on, so a context menu can bind to it later. The buffer format stays a list of item view models, and copying is left alone. That means paste still reads the originals as they are at paste time, including positions changed since the copy; taking a snapshot would be a different change and could affect whatever else reads that buffer.

Tests should pin the positions: the side-by-side pair, the staggered pair whose corner belongs to no item, and a single item landing exactly on the point. They should check that only the copies are selected after a paste and after a duplicate, that two duplicates in a row step by 20 each time, and that a single undo removes a pasted group. An item selected inside a nested tab should get its copy on that tab. An empty list and a Ctrl+D with no selected items should change nothing.

@@ -53,6 +53,12 @@
 		bool isSelectionOngoing;
 
 		/// <summary>
+		/// Distance by which duplicated items are shifted right and down, so that the copies do not
+		/// hide their originals.
+		/// </summary>
+		const double DuplicateOffset = 20;
+
+		/// <summary>
 		/// UndoRedoManager and StatPageItems must exist before SetModel, which builds item view
 		/// models with the manager and adds them. Loading an empty model raises no
 		/// CollectionChanged, so the explicit OnCollectionChanged call is what sets
@@ -296,8 +302,8 @@
 		public bool IsInnerStatPage
 		{
 			// True when this page's popup sits inside a page item, meaning a tab page nested in
-			// another page. Selection, double-click and Delete handling then return early and
-			// leave the work to the outer page.
+			// another page. Selection, double-click, Delete and Ctrl+D handling then return early
+			// and leave the work to the outer page.
 			get => Parent.Cast<PopupViewModel>().Parent is StatPageItemViewModel;
 		}
 
@@ -352,6 +358,7 @@
 		public RelayCommand<StatPageItemViewModel> DeleteItemCommand { get; set; }
 		public ICommand DeleleSelectedItemsCommand { get; set; }
 		public ICommand CopySelectedItemsCommand { get; set; }
+		public ICommand DuplicateSelectedItemsCommand { get; set; }
 		public RelayCommand MassApplyDisplayOptionsCommand { get; set; }
 		public RelayCommand MassReplaceDisplayOptionsCommand { get; set; }
 		public ICommand CopyPageCommand { get; set; }
@@ -385,6 +392,8 @@
 			});
 			DeleleSelectedItemsCommand = new RelayCommand(DeleteSelectedItemsExecute, () => StatPageItems.CountAtLeast(2, statPageItem => statPageItem.IsSelected));
 			CopySelectedItemsCommand = new RelayCommand(CopySelectedItemsTrigger, () => StatPageItems.Any(x => x.IsSelected));
+			// Unlike copy, duplicate also reaches selected items on nested tab pages.
+			DuplicateSelectedItemsCommand = new RelayCommand(DuplicateSelectedItemsExecute, () => GetAllItems().Any(x => x.IsSelected));
 			AddTabsInCenterCommand = new RelayCommand(AddTabsInCenter);
 			AddNotesContainerCommands = new RelayCommand<Point>(AddNotesContainer);
 
@@ -476,26 +485,75 @@
 
 		void PasteCommandExecute(Point point)
 		{
-			// Each buffered item's model is cloned and wrapped in a new view model, so the pasted
-			// item is independent of the copied one. All pasted items get the same top-left point.
-			// The existing selection is not cleared first.
 			var data = Common.Buffer.GetData<List<StatPageItemViewModel>>();
 
-			if (data != null)
-			{
-				using (var transaction = new UndoTransaction(UndoRedoManager, "Paste Items"))
-				{
-					foreach (var item in data)
-					{
-						var newItem = StatPageItemViewModelFactory.GetViewModel(item.GetModel().CloneByProto(), UndoRedoManager, this);
-
-						newItem.Bounds.X = point.X;
-						newItem.Bounds.Y = point.Y;
-
-						this.AddItem(newItem).IsSelected = true;
-					}
-				}
-			}
+			// An empty list has no top-left corner to place, so it is treated like missing data.
+			if (data != null && data.Count > 0)
+			{
+				UnselectElements();
+				AddCopies(data, point, "Paste Items");
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected items next to their originals without touching Common.Buffer. The
+		/// copies become the selection, so repeated calls cascade.
+		/// </summary>
+		void DuplicateSelectedItemsExecute()
+		{
+			// Each copy goes to the page that owns its original, which can be a nested tab page.
+			// ToList materialises the groups before the selection and the collections change.
+			var selectedItemsByPage = GetAllItems()
+				.Where(a => a.IsSelected)
+				.GroupBy(a => ViewModelTreeHelper.FindParent<StatPageViewModel>(a))
+				.ToList();
+
+			if (selectedItemsByPage.Count == 0)
+				return;
+
+			// Cleared once, before any copy is added; clearing per page would unselect the copies
+			// already placed on the previous page.
+			UnselectElements();
+
+			foreach (var pageItems in selectedItemsByPage)
+			{
+				var items = pageItems.ToList();
+
+				pageItems.Key.AddCopies(items, GetTopLeft(items).Shift(DuplicateOffset, DuplicateOffset), "Duplicate Items");
+			}
+		}
+
+		/// <summary>
+		/// Each item's model is cloned and wrapped in a new view model, so the copies are
+		/// independent of the originals. The copies keep their arrangement and move as one group,
+		/// whose top-left corner lands on the given point. They are added and selected inside a
+		/// single undo transaction of this page.
+		/// </summary>
+		void AddCopies(List<StatPageItemViewModel> items, Point topLeft, string transactionName)
+		{
+			var groupTopLeft = GetTopLeft(items);
+
+			using (var transaction = new UndoTransaction(UndoRedoManager, transactionName))
+			{
+				foreach (var item in items)
+				{
+					var newItem = StatPageItemViewModelFactory.GetViewModel(item.GetModel().CloneByProto(), UndoRedoManager, this);
+
+					newItem.Bounds.X = topLeft.X + (item.Bounds.X - groupTopLeft.X);
+					newItem.Bounds.Y = topLeft.Y + (item.Bounds.Y - groupTopLeft.Y);
+
+					this.AddItem(newItem).IsSelected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Corner of the rectangle around all given items; it need not be the corner of any single
+		/// item. The list must not be empty.
+		/// </summary>
+		static Point GetTopLeft(List<StatPageItemViewModel> items)
+		{
+			return new Point(items.Min(a => a.Bounds.X), items.Min(a => a.Bounds.Y));
 		}
 
 		void CopyPageExecute()
@@ -1176,10 +1234,17 @@
 				}
 			}
 
-			// Nested pages stop here, so Delete is handled only by the root page.
+			// Nested pages stop here, so Delete and Ctrl+D are handled only by the root page.
 			if (IsInnerStatPage)
 			{
 				return false;
+			}
+
+			if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				DuplicateSelectedItemsCommand.Execute(null);
+
+				return true;
 			}
 
 			if (e.Key == Key.Delete)
